Sections built on BaseSection can only be described by their outer outline. A tube or box section can carry the right analysis values, but its geometry always reports zero holes, and asking for a hole always fails, so anything that draws or measures the shape sees it as solid. Let a kind of section supply straight-sided holes along with its outline, and have the hole count, hole edges and hole polygons report them. Sections that supply no holes must behave exactly as they do today, and a part number out of range must still be refused.

BaseSection keeps one array of corners, mCorners, and Outline and OutlinePolygon both work from that. Holes is fixed at 0, and both Hole and HolePolygon first call CheckPart with that count. Since CheckPart refuses any number that is negative or not below the count, no part number passes when the count is 0, so the return null in each of those two methods is never reached. A derived section has no means of saying that it is hollow, because the constructor takes only the outline.

That matters because DB_Base, BaseParametricShape and ProjectBlob all derive from this class, and catalogue or parametric shapes probably include tubes and boxes. Such a section can set an area that allows for its void and still hand out the geometry of a solid bar. The need belongs in the base class: the count, the edges and the polygon have to agree with each other, and the bounds check already sits here.

I could make Holes, Hole and HolePolygon virtual and let each hollow section override them. That would spread three members that must agree over several classes, and each would need its own closing-edge arithmetic and its own range check, since CheckPart is private. Passing the holes to the constructor is simpler: the class stores them once and all three members read the same array. It also suits a class whose summary says that sections are immutable, because nothing can be added after construction.

I keep the constructor that takes only corners and have it pass an empty sequence of holes to a second constructor. A derived class that calls base with its corners alone therefore compiles as before and gets a count of 0. The new constructor copies every hole into its own array, just as the outline is copied, so a caller who later alters the list it passed in does not alter the section. Because it takes a sequence of sequences, a derived class can pass an array of corner arrays directly.

The edges of a hole are built just like those of the outline: each corner joined to the next with a third Arc2D argument of 0.0, and the last joined back to the first. I move that expression into a small private method, Sides, which both Outline and Hole call, so there is one place where the loop closes. Outline still checks the part number straight away and still returns a lazily evaluated sequence over the same corners in the same order.

Take a tube whose outline has corners at plus and minus 100 by plus and minus 50, with a void at plus and minus 90 by plus and minus 40. Today only the outline can be given, Holes is 0, and Hole(0) throws ArgumentOutOfRangeException with the text "The shape has 0 of these." With the void passed as one hole, Holes is 1, Hole(0) yields four sides, and HolePolygon(0) is built from the four inner corners. Hole(1) on that tube still throws, now saying "The shape has 1 of these." For a solid section Hole(0) throws precisely as before.

Two things are left to the derived classes, and the constructor comments cover them. The analysis values are not worked out from the corners, so a hollow section has to set them net of its holes, and the hole corners must be measured about the same centroid as the outline. The direction in which a hole runs is passed on as given; whether the drawing code expects holes to run against the outline still has to be checked before the first hollow section is added.

A test should use a small derived section. With one square hole it should pin the count, the four edges including the one that returns to the first corner, the polygon, and the refusal of part numbers -1 and 1. With two holes it should show that each number gives its own hole. Changing the source list after construction should leave the section alone, and the constructor without holes should still give a count of 0 and refuse Hole(0) and HolePolygon(0).

@@ -8,18 +8,34 @@
 namespace IXRARIX.Data.Shapes
 {
     /// <summary>
-    /// What the database, parametric and blob sections share: the analysis values and one
-    /// straight-sided outline about the centroid, without holes. The sections are immutable, so
-    /// CloneIfMutable gives the section itself.
+    /// What the database, parametric and blob sections share: the analysis values, one
+    /// straight-sided outline about the centroid and any straight-sided holes in it. The sections
+    /// are immutable, so CloneIfMutable gives the section itself.
     /// </summary>
     public abstract class BaseSection : ISection
     {
         private readonly Point3D[] mCorners;
+        private readonly Point3D[][] mHoles;
 
+        /// <summary>
+        /// A section without holes.
+        /// </summary>
         /// <param name="corners">the outline, anticlockwise, about the centroid</param>
         protected BaseSection(IEnumerable<Point3D> corners)
+            : this(corners, Enumerable.Empty<IEnumerable<Point3D>>())
+        {
+        }
+
+        /// <summary>
+        /// A section with holes. The analysis values are not worked out from the corners: each kind
+        /// of section sets its own, net of the holes.
+        /// </summary>
+        /// <param name="corners">the outline, anticlockwise, about the centroid</param>
+        /// <param name="holes">the corners of each hole in order, about the same centroid</param>
+        protected BaseSection(IEnumerable<Point3D> corners, IEnumerable<IEnumerable<Point3D>> holes)
         {
             mCorners = corners.ToArray();
+            mHoles = holes.Select(h => h.ToArray()).ToArray();
         }
 
         public abstract ShapeSource Source { get; }
@@ -45,22 +61,22 @@
         public double PrincipalAngle { get; protected set; }
 
         //--------------------------------------------------------------------------
-        // Geometry: one outline, no holes.
+        // Geometry: one outline and the holes given with it, if any.
 
         public int Outlines => 1;
 
-        public int Holes => 0;
+        public int Holes => mHoles.Length;
 
         public IEnumerable<IArc2D> Outline(int partNumber)
         {
             CheckPart(partNumber, Outlines);
-            return mCorners.Select((c, i) => new Arc2D(c, mCorners[(i + 1) % mCorners.Length], 0.0));
+            return Sides(mCorners);
         }
 
         public IEnumerable<IArc2D> Hole(int partNumber)
         {
             CheckPart(partNumber, Holes);
-            return null;
+            return Sides(mHoles[partNumber]);
         }
 
         public IPolygon3D OutlinePolygon(int partNumber = 0)
@@ -72,13 +88,21 @@
         public IPolygon3D HolePolygon(int partNumber)
         {
             CheckPart(partNumber, Holes);
-            return null;
+            return new Polygon3D(mHoles[partNumber]);
         }
 
         private static void CheckPart(int partNumber, int count)
         {
             if (partNumber < 0 || partNumber >= count)
                 throw new ArgumentOutOfRangeException(nameof(partNumber), partNumber, $"The shape has {count} of these.");
+        }
+
+        /// <summary>
+        /// The straight sides from each corner to the next, the last one back to the first corner.
+        /// </summary>
+        private static IEnumerable<IArc2D> Sides(Point3D[] corners)
+        {
+            return corners.Select((c, i) => new Arc2D(c, corners[(i + 1) % corners.Length], 0.0));
         }
 
         //--------------------------------------------------------------------------
